IsInTheWorkingDirectory is asked about one name after another during a scan, yet every call works out the project's working directory again and builds several short-lived strings before it can answer. On large projects that is wasted time and garbage. Make the check cheaper per name, with exactly the same answers as today for every combination of slashes, letter case and empty values.

IsInTheWorkingDirectory trims slashes from WorkingDirectory and turns every forward slash into a backslash, then does the same to the name, then appends a backslash to both so that the prefix test stops at a folder boundary. Half of that work concerns the project and not the name, so it yields the same text on every call. The BIM360 monitor passes it model.FullPath, so it probably runs once per model in a scan, which makes the repeated part worth removing.

The working directory is handed to the constructor, so I can normalise it there once and keep the result beside the property. WorkingDirectory itself has to stay as supplied, because FileDetailsHelper passes it to extractRelativePath. The stored form is only right while WorkingDirectory is not reassigned after construction, and that has to be checked. Normalising lazily on the first call would also work, but it adds a state to reason about for a very small saving. The trim and replace go into one small helper used for both sides, so the two cannot drift apart.

The appended separators can go as well. A name is inside when it starts with the normalised directory, ignoring case, and either ends right there or has a backslash as its next character. That covers both the equality test and the slash-terminated prefix test. I could go further and compare character by character without normalising the name at all, but that means handling both slash kinds and case folding by hand, and I prefer to leave case folding to the ordinal comparison already in use.

Take a working directory of "/Projects/A/" and a name of "/projects/a/b.rvt". Today the call creates six strings: a trimmed and a replaced copy of each side, then two concatenations, and it returns true. Afterwards it creates only the two copies of the name, finds the ten-character prefix "Projects\A", sees a backslash at index 10 and returns true. For "Projects\AB" the present code compares "Projects\AB\" with "Projects\A\" and returns false; the new test finds the prefix, sees "B" at index 10 and also returns false.

The empty cases need care. A null or empty name is still refused first. A null working directory must not break the constructor, so the helper passes null through, and a null, empty or slash-only directory still accepts every non-empty name, even "/". With a real directory, a name of only slashes normalises to nothing, cannot start with a non-empty prefix and is refused, so it no longer needs its own check. Tests should pin down these cases along with an exact match, a trailing slash on either side, mixed slashes, differing case and the "Projects\AB" sibling.

@@ -42,6 +42,7 @@
             Files = files;
             RevitVersion = "";
             WorkingDirectory = workingDir;
+            _normalizedWorkingDirectory = NormalizeSlashes(workingDir);
             VersionNumber = 0;
             _testFileAgainstFilters = filterMethod;
             LastScan = lastScan;
@@ -98,6 +99,17 @@
 
         public int OAuthTokenId { get; set; }
 
+        // WorkingDirectory as IsInTheWorkingDirectory compares it, prepared once because that
+        // check runs for every scanned name.
+        private readonly string _normalizedWorkingDirectory;
+
+        // Strip slashes at start & end of a path
+        // Replace any / with \
+        private static string NormalizeSlashes(string path)
+        {
+            return path == null ? null : path.Trim('/', '\\').Replace('/', '\\');
+        }
+
         public bool IsInTheWorkingDirectory(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -105,29 +117,18 @@
 
             // An empty working directory, or one made only of slashes, accepts every non-empty
             // name.
-            if (string.IsNullOrEmpty(WorkingDirectory))
+            if (string.IsNullOrEmpty(_normalizedWorkingDirectory))
                 return true;
 
-            // Strip slashes at start & end of name or working directory
-            // Replace any / with \
-            string wd = WorkingDirectory.Trim('/', '\\').Replace('/', '\\');
-            string n = name.Trim('/', '\\').Replace('/', '\\');
+            string wd = _normalizedWorkingDirectory;
+            string n = NormalizeSlashes(name);
 
-            if (string.IsNullOrEmpty(wd))
-                return true;
-
-            if (string.IsNullOrEmpty(n))
-                return false;
-
-            // The trailing separator makes the prefix test stop at a folder boundary, so
-            // "Projects\AB" is not inside "Projects\A". For example, a working directory of
-            // "/Projects/A/" and a name of "projects\a\b.rvt" compare "projects\a\b.rvt\" against
-            // "Projects\A\" and match, ignoring case.
-            string wdSlash = wd + @"\";
-            string nSlash = n + @"\";
-
-            return n.Equals(wd, StringComparison.OrdinalIgnoreCase) ||
-                   nSlash.StartsWith(wdSlash, StringComparison.OrdinalIgnoreCase);
+            // The prefix must end at a folder boundary, so "Projects\AB" is not inside
+            // "Projects\A". For example, a working directory of "/Projects/A/" and a name of
+            // "projects\a\b.rvt" compare "projects\a\b.rvt" against "Projects\A", find a \ right
+            // after the prefix and match, ignoring case.
+            return n.StartsWith(wd, StringComparison.OrdinalIgnoreCase) &&
+                   (n.Length == wd.Length || n[wd.Length] == '\\');
         } 
 
         /// <summary>
